On the search destination page, the tabs, the search entry, the search-type buttons, the results heading and the result list always sit in one vertical column. When the page is wider than it is tall, as on a rotated phone or a tablet in landscape, the controls use up most of the height. The results get only a thin strip, although half the width stands empty.

On wide pages, show the search controls on the left and the results on the right. Narrow and upright pages must look as they do today, and opening the keyboard must not rearrange the page.

Today the page builds a single StackLayout called content, sets its Spacing to 13 on phones and 24 on every other idiom, and adds five children to it in order: tabControl, searchFrameEntry, searchTypeScroll, resultsLabel and resultList. It then assigns that layout to Content. Nothing in that sequence looks at the size of the page. The only thing it adapts to is the idiom, and that only changes the gap between children.

A vertical stack suits an upright phone, because height is what the page has most of. Turned on its side, the same page has little height and plenty of width, and the stack spends the scarce dimension. The result list comes last, so it gets whatever the four elements above it leave over. That is the wrong way round for a search page, where the list is what the user came for.

Take a phone page of 640 by 360. Under the present lines the gaps alone cost 39 units of height while the heading is hidden, and 52 once it is shown, before counting the tabs, the entry and the buttons themselves. The list ends up with a short band at the bottom that is 640 units wide. On a tablet the same four gaps come to 96.

The page already falls into two natural halves: the first three children are what the user operates, and the last two are what comes back. I therefore want two panels, searchPanel and resultsPanel, each a StackLayout with the same spacing as now, and a Grid around them whose definitions depend on the shape of the page. Upright, the grid has one column with an Auto row above a Star row. Wide, it has one Star row with two equal Star columns.

Placing all five views directly in one grid is the obvious alternative, but it would change the upright layout. The resultsLabel is switched on by a trigger that sets IsVisible, so it is hidden part of the time. A StackLayout gives a hidden child neither height nor spacing, whereas a Grid still charges RowSpacing for a row that happens to be empty. Keeping the heading inside a stack avoids an extra 13 or 24 units appearing above the list.

Flipping the Orientation of an outer StackLayout is another option. It needs less setup, but the search panel would then need an explicit width that someone has to calculate again on every resize. Star columns share the width by themselves. I also don't want to build a second tree for landscape or move views between parents, since the list would probably lose its scroll position and the entry its focus. With the grid, only the definitions and the attached row and column of resultsPanel change.

For the 640 by 360 page the new lines give a ColumnSpacing of 13 and two columns of 313.5 each, close to the width of a small upright phone, which the same controls have to cope with anyway. The list then begins at the top of its own column and has the full height of the grid, less the heading when that is visible. For a page of 360 by 640 the grid keeps a single column, and the order and gaps are exactly those of the present stack.

The keyboard is the awkward case. On Android it probably shrinks the page instead of covering it, depending on how the activity is configured, so an upright page of 360 by 640 might become 360 by 340 while the user types. A plain comparison of width with height would call that landscape and rearrange the page under the user's fingers. I guard against this in two ways. The arrangement is decided again only when the width differs from the one last used, because a keyboard alters height only. And a page narrower than 560 always stays stacked, which covers someone who rotates back to portrait with the keyboard still open.

The limit of 560 leaves out upright phones, which are well below it, and lets in small phones on their side, whose long edge is typically 568 or more. It also keeps each column from becoming too narrow for the entry. A square page counts as upright, because the comparison asks for width strictly greater than height.

Ignoring changes that affect only the height has a price. Where a window can be resized freely, going from 800 by 1000 to 800 by 500 leaves the page stacked until the width moves as well. A large tablet turned upright with the keyboard open could also stay side by side until its next width change. Both seem acceptable to me next to a page that jumps when the entry gains focus, and both arrangements remain fully usable.

The page has no size while its constructor runs, so I apply the stacked arrangement straight away and let the first SizeChanged correct it if needed. Widths and heights that are not positive are ignored, which keeps the unset value of -1 from deciding anything. ArrangePanels also returns early when the requested arrangement is already in place, so moving between two wide sizes doesn't rebuild the definitions. The handler is attached to the page's own event, so it keeps nothing alive longer than the page.

Callers should notice nothing beyond the layout. The page's constructor still calls InitializeComponent, the type registered with its view model keeps its name, and the code that looks up resultItemContent and ColorSecondary through FindResource still finds them as before. What does change is that Content is now a Grid rather than a StackLayout. Any other code that casts Content would have to be checked, though I think that is unlikely. The bindings carry on working, because the binding context is inherited through the extra level of nesting.

A test should lay the page out at a few sizes and read the attached properties of the panel holding the result list. At 360 by 640 it should be in row 1, column 0. At 640 by 360 it should be in row 0, column 1, and back at 360 by 640 it should return to row 1, column 0. Going from 360 by 640 to 360 by 340 must leave it stacked, which pins down the keyboard case, and 640 by 640 must be stacked too. It is also worth checking that the five views are still the same instances after a rotation.

One thing I can't settle from this code is whether the platform projects allow landscape on phones at all. If they lock it there, the gain is limited to tablets and split windows, and phones simply stay in the stacked arrangement. The look of the tab strip at half width also deserves a check on a real device, since its cells become narrower than on a full-width landscape page.

@@ -4,6 +4,9 @@
  * search-type buttons, a results heading and a result list are created, each bound by property
  * name to the page's binding context. Resource lookups fall back from the page resources to the
  * application resources.
+ *
+ * The search controls and the results form two panels. They are stacked on upright or narrow
+ * pages and placed side by side on wide ones; the arrangement follows the size of the page.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -19,6 +22,20 @@
 {
     public partial class SearchDestinationPage : BaseContentPage
     {
+        // Narrower pages stay stacked even when they are wider than tall, as an upright phone can
+        // be while the keyboard takes up part of its height.
+        private const double SideBySideMinWidth = 560d;
+
+        private Grid pageGrid;
+        private StackLayout searchPanel;
+        private StackLayout resultsPanel;
+
+        // The page width the current arrangement was chosen for; negative until the first layout.
+        private double arrangedWidth = -1d;
+
+        // Null until the panels have been arranged for the first time.
+        private bool? isSideBySide;
+
         private void InitializeComponent()
         {
             ControlTemplate = (ControlTemplate)FindResource("MainTemplate");
@@ -87,8 +104,16 @@
             Resources.Add("searchItemTemplateSelector", searchItemTemplateSelector);
             Resources.Add("ResourceSvgConverter", new ResourceSvgConverter());
 
-            var content = new StackLayout();
-            content.Spacing = Device.Idiom == TargetIdiom.Phone ? 13d : 24d;
+            var spacing = Device.Idiom == TargetIdiom.Phone ? 13d : 24d;
+
+            // The results heading is hidden most of the time. Inside a stack it then takes up no
+            // spacing, which a grid row of its own would.
+            searchPanel = new StackLayout { Spacing = spacing };
+            resultsPanel = new StackLayout { Spacing = spacing };
+
+            pageGrid = new Grid { RowSpacing = spacing, ColumnSpacing = spacing };
+            pageGrid.Children.Add(searchPanel);
+            pageGrid.Children.Add(resultsPanel);
 
             var tabControl = new TabControl();
             tabControl.BorderColor = (Color)FindResource("ColorLightGrey");
@@ -99,7 +124,7 @@
             tabControl.SelectedBorderColor = (Color)FindResource("ColorPrimary");
             tabControl.SetBinding(TabControl.SelectedIndexProperty, new Binding("SeletectedTab", BindingMode.TwoWay));
             tabControl.SetBinding(TabControl.SelectedChangedCommandProperty, "TabControlSelectedChangedCommand");
-            content.Children.Add(tabControl);
+            searchPanel.Children.Add(tabControl);
 
             searchFrameEntry = new FramedEntry();
             searchFrameEntry.StyleId = "searchFrameEntry";
@@ -110,7 +135,7 @@
             searchFrameEntry.Behaviors.Add(CreateEventCommand("TextChanged", "SearchAutocompleteCommand"));
             searchFrameEntry.Behaviors.Add(CreateEventCommand("Focused", "ClearPlaceHolderCommand"));
             searchFrameEntry.Behaviors.Add(CreateEventCommand("Unfocused", "ShowPlaceHolderCommand"));
-            content.Children.Add(searchFrameEntry);
+            searchPanel.Children.Add(searchFrameEntry);
 
             var searchTypeScroll = new ScrollView
             {
@@ -139,7 +164,7 @@
             searchTypes.Children.Add(worldMapButton);
 
             searchTypeScroll.Content = searchTypes;
-            content.Children.Add(searchTypeScroll);
+            searchPanel.Children.Add(searchTypeScroll);
 
             var resultsLabel = new Label
             {
@@ -153,7 +178,7 @@
             var textSearchTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("SearchType"), Value = "Text" };
             textSearchTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             resultsLabel.Triggers.Add(textSearchTrigger);
-            content.Children.Add(resultsLabel);
+            resultsPanel.Children.Add(resultsLabel);
 
             resultList = new ListView();
             resultList.StyleId = "resultList";
@@ -181,9 +206,75 @@
             seeMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, "SearchCompletedCommand");
             seeMoreLabel.GestureRecognizers.Add(seeMoreTap);
             resultList.Footer = seeMoreLabel;
-            content.Children.Add(resultList);
-
-            Content = content;
+            resultsPanel.Children.Add(resultList);
+
+            // The page has no size yet, so it starts out stacked and is rearranged, if needed, as
+            // soon as it is laid out.
+            ArrangePanels(false);
+            SizeChanged += (sender, e) => UpdateArrangement(Width, Height);
+
+            Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement for a new page size. Only a change of width counts: rotating the
+        /// device changes it, while opening or closing the keyboard changes the height alone.
+        /// </summary>
+        private void UpdateArrangement(double width, double height)
+        {
+            if (width <= 0 || height <= 0 || width == arrangedWidth)
+                return;
+
+            arrangedWidth = width;
+            ArrangePanels(FitsSideBySide(width, height));
+        }
+
+        private static bool FitsSideBySide(double width, double height)
+        {
+            return width > height && width >= SideBySideMinWidth;
+        }
+
+        /// <summary>
+        /// Places the search controls above the results, or to their left when
+        /// <paramref name="sideBySide"/> is true. The panels keep their parent, so the controls in
+        /// them are not created again.
+        /// </summary>
+        private void ArrangePanels(bool sideBySide)
+        {
+            if (isSideBySide == sideBySide)
+                return;
+
+            isSideBySide = sideBySide;
+
+            // The search panel stays in the first cell; only the results panel moves.
+            if (sideBySide)
+            {
+                pageGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                pageGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                Grid.SetRow(resultsPanel, 0);
+                Grid.SetColumn(resultsPanel, 1);
+            }
+            else
+            {
+                pageGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                pageGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                Grid.SetRow(resultsPanel, 1);
+                Grid.SetColumn(resultsPanel, 0);
+            }
         }
 
         /// <summary>
